The friend panel loses the highlighted row whenever it is refreshed while open. A refresh arrives whenever the server acknowledges an added or removed buddy. The rows are rebuilt with nothing selected, while the pop-up action menu can stay open for a role that is no longer marked, or no longer listed at all.

After a refresh, the same role should stay highlighted if it is still in the list. If it is gone, its action menu should close. Switching to another tab or closing the panel should still start with no selection.

Today every rebuild of the buddy rows goes through Refresh, which picks ShowBuddy, ShowPrivateChat or ShowBlack from m_iSelectBuddyType. Each of those starts by setting m_lSelectRoleID back to SELECT_NULL before destroying and recreating the rows. That reset is needed, because SelectRoleDat indexes m_mapRoles with the old id to switch its highlight off, and after a rebuild that id may have no row. The side effect is that any refresh wipes the selection. The add and remove buddy handlers call Refresh on this panel whenever the server answers, so this happens while the user is looking at it.

The pop menu makes this worse. A row click highlights the row and opens GUIBuddyPopMenu with the tab type and the role id. The menu keeps that id for its buttons. If a refresh comes in while the menu is open, the menu still points at the role but no row is marked. If the role has left the list, the mail and private-chat buttons look it up through GetBuddy or GetPrivateChat by an id that is no longer there, which probably yields nothing usable.

I keep the reset inside the Show* methods, so they still never leave a stale id behind. Refresh remembers the id before it switches on the tab. After the rebuild it hands that id to a small helper. If the id is still a key in m_mapRoles, the helper calls SelectRoleDat, which is safe at that point because m_lSelectRoleID is SELECT_NULL again. Otherwise the helper hides the pop menu. Hiding is harmless when the menu is already closed, since its Hiden only moves it off-screen, and GUIBuddy.Hiden already calls it whenever m_cGUIBuddyPopMenu is set. I prefer this to passing the id into each Show* method. That would touch three nearly identical methods for no gain, and Refresh is the single entry point anyway.

Tab switches need care. Friends and private chats can share a role, so keeping the id across a tab change would carry the highlight over to another list, where the menu would act with the wrong tab type. SetTagBtn is where the tab changes, so I clear m_lSelectRoleID there when the new type differs from the stored one. The tab handlers call Refresh right after SetTagBtn, so the old highlighted row is destroyed at once. With no id to restore, Refresh then closes a menu that was left open from the previous tab. Clicking the tab that is already active keeps the selection, which matches what a plain refresh does.

Hiden destroys the rows but never touched m_lSelectRoleID. With restoring in place, a reopened panel would highlight an old choice on its first Refresh. I clear it there as well. The comments on m_lSelectRoleID, SetTagBtn, Refresh and Hiden are updated to say this.

An example: the friend tab lists ids 5 and 7, and the user clicks 7, so the menu opens for 7. An add acknowledgement then triggers Refresh. Today the rows come back with no highlight and the menu still open for 7. With the change, row 7 is highlighted again and the menu stays. If the refresh comes after 7 was removed, today the menu stays open for a missing role. Now m_mapRoles has no key 7, so the menu is hidden and nothing is highlighted.

One edge case is an unknown tab value. The switch does nothing and the rows are left as they were, and the kept id equals m_lSelectRoleID, which is either SELECT_NULL or a live key. SelectRoleDat then switches the same sprite off and on again, which is harmless. A SELECT_NULL id is checked before the lookup, so it never reaches the dictionary.

A test should cover three cases. After selecting a row and calling Refresh on the same tab, the row's Select/Select sprite is active. After Refresh with the role missing from the list, no sprite is active and the menu sits at its hidden position. After switching tabs, or after Hiden and then Show, no row is highlighted.

@@ -65,7 +65,8 @@
 	private const long SELECT_NULL = -1;
 	/// <summary>
 	/// Id of the highlighted row, or SELECT_NULL when none; each Show* method resets it before
-	/// rebuilding so it never points at a destroyed row.
+	/// rebuilding so it never points at a destroyed row, and Refresh highlights the same role again
+	/// afterwards if it is still listed. Switching to another tab or hiding the panel clears it.
 	/// </summary>
 	private long m_lSelectRoleID = SELECT_NULL;
 	
@@ -279,7 +280,7 @@
 
 	/// <summary>
 	/// Marks only the matching tab button as active and stores the tab, so the next Refresh shows
-	/// that list.
+	/// that list. A change of tab drops the selection, so the next Refresh highlights nothing.
 	/// </summary>
 	private void SetTagBtn(int type)
 	{
@@ -287,6 +288,10 @@
 		GameGUIUtility.SetTagState(m_cBtnPrivateChat, type == TAG_PRIVATE_CHAT);
 		GameGUIUtility.SetTagState(m_cBtnBlack, type == TAG_BLACK);
 		
+		if (type != m_iSelectBuddyType)
+		{
+			m_lSelectRoleID = SELECT_NULL;
+		}
 		m_iSelectBuddyType = type;
 	}
 	
@@ -343,13 +348,16 @@
 	
 	/// <summary>
 	/// Does nothing before the panel exists; otherwise rebuilds the rows of the current tab, and an
-	/// unknown tab value leaves the rows as they were.
+	/// unknown tab value leaves the rows as they were. The role highlighted before the rebuild is
+	/// highlighted again if it is still listed; otherwise the pop menu is closed.
 	/// </summary>
 	public override void Refresh()
 	{
 		if (m_cGUIObject == null)
 			return;
 		
+		long lKeepRoleID = m_lSelectRoleID;
+		
 		switch(m_iSelectBuddyType)
 		{
 		case TAG_FRIEND:
@@ -368,6 +376,8 @@
 			}
 			break;
 		}
+		
+		RestoreSelectRoleDat(lKeepRoleID);
 		
 		base.Refresh();
 	}
@@ -390,8 +400,8 @@
 	}
 	
 	/// <summary>
-	/// Closes the pop menu, destroys the rows and clears the search text before parking the panel
-	/// at 99999 on each axis.
+	/// Closes the pop menu, destroys the rows, drops the selection and clears the search text before
+	/// parking the panel at 99999 on each axis.
 	/// </summary>
 	public override void Hiden()
 	{
@@ -403,6 +413,7 @@
 			m_cGUIBuddyPopMenu.Hiden();
 		}
 		ClearAllBuddyRoleDat();
+		m_lSelectRoleID = SELECT_NULL;
 		m_cInputName.text = string.Empty;
 		
 		SetLocalPos (Vector3.one * 99999f);
@@ -470,6 +481,24 @@
 		GameObject objSprite2 = SelectRoleObject.transform.Find(GUI_SPRITE_ROLE_SELECT).gameObject;
 		objSprite2.SetActiveRecursively(true);
 		m_lSelectRoleID = roleID;
+	}
+	
+	/// <summary>
+	/// Highlights roleID again after a rebuild if its row still exists. When it does not, the pop
+	/// menu is closed, because it would otherwise act on a role that is no longer listed here.
+	/// </summary>
+	private void RestoreSelectRoleDat(long roleID)
+	{
+		if (roleID != SELECT_NULL && m_mapRoles.ContainsKey(roleID))
+		{
+			SelectRoleDat(roleID);
+			return;
+		}
+		
+		if (m_cGUIBuddyPopMenu != null)
+		{
+			m_cGUIBuddyPopMenu.Hiden();
+		}
 	}
 	#endregion
 }
